A template document mapping can hold four conditions, each with its own yes/no flag, type and value, but they exist only as separate strings. Anyone who needs the conditions that apply must check every flag by hand and can easily miss a group. Let a mapping give its switched-on conditions, in order, as type and value pairs. The serialized message must stay as it is.

The mapping keeps each condition as three loose strings: FTDP_Condition_YN, FTDP_Condition_Type and FTDP_Condition_Value for the first group. The same trio is repeated with the suffixes 2, 3 and 4, which the comment places at Orders 76 to 84, well away from the first. Nothing ties a flag to its type and value except the naming. Code that wants the conditions in force has to spell out twelve members, and a slip such as pairing Type3 with Value2 compiles without complaint. GetTemplateDocumentMap returns an array of these mappings, so that reading is probably needed for each row.

I want the class that owns the naming to do the pairing once. A method that walks the four groups in order and returns type and value pairs is enough. Replacing the twelve members with a serialized collection would be tidier on paper, but it would change the message that existing clients exchange, so the members and their Orders stay put. I also prefer a method to a get-only property: the data contract serializer would ignore either without a DataMember attribute, but a method keeps it plain that this is a calculation and not one more field. KeyValuePair serves as the result type, with the condition type as Key and its value as Value. That avoids a new public class for two strings, at the cost of one more using directive for the generic collections.

The flag is a string, so I have to decide what counts as on. I take "Y" in either case and treat everything else as off, including null, an empty string and "N". I do not trim, so "Y " is off; whether stored flags ever carry padding still has to be checked. A group that is on but lacks a type or value is still returned as it stands. Dropping it would hide an incomplete mapping, and the caller is better placed to judge it.

Take a mapping whose first group is "Y", "CCY", "USD", whose second is "N", "BOOK", "LDN", whose third is "y", "CPTY", "ABC", and whose fourth flag is null. Today a caller gets twelve strings and has to work out the rest. With the method it gets two pairs, CCY with USD and then CPTY with ABC. A mapping with no flag set gives an empty list, never null, so a loop over it needs no guard.

Tests should pin down the group order, the lower-case flag, the empty result, and a switched-on group with a null value. One more should switch on only the fourth group, with distinct texts in all twelve members, since that catches a crossed suffix. A serialization check before and after calling the method would confirm that the message is unaffected. Clients working from a generated proxy will not receive the method; only code that references this assembly can call it.

@@ -8,6 +8,7 @@
  * of those five carries a DataContract attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using PelroRio.DataContracts.INTMAP.Setup;
@@ -135,7 +136,7 @@
         public string FTDP_Active_YN { get; set; }
         /// <summary>
         /// First of four condition groups, each a YN flag, a type and a value. Groups two to four
-        /// follow at Orders 76 to 84.
+        /// follow at Orders 76 to 84. GetApplicableConditions reads all four together.
         /// </summary>
         [DataMember(Order = 41)]
         public string FTDP_Condition_YN { get; set; }
@@ -143,6 +144,31 @@
         public string FTDP_Condition_Type { get; set; }
         [DataMember(Order = 43)]
         public string FTDP_Condition_Value { get; set; }
+
+        /// <summary>
+        /// Returns the type (Key) and value (Value) of each condition group whose YN flag is "Y",
+        /// in either case, in group order. The list is empty when no group is switched on. A group
+        /// that is on but lacks a type or value is returned as it stands. This is not a
+        /// DataMember, so the serialized message does not carry it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetApplicableConditions()
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            AddConditionIfApplicable(conditions, this.FTDP_Condition_YN, this.FTDP_Condition_Type, this.FTDP_Condition_Value);
+            AddConditionIfApplicable(conditions, this.FTDP_Condition_YN2, this.FTDP_Condition_Type2, this.FTDP_Condition_Value2);
+            AddConditionIfApplicable(conditions, this.FTDP_Condition_YN3, this.FTDP_Condition_Type3, this.FTDP_Condition_Value3);
+            AddConditionIfApplicable(conditions, this.FTDP_Condition_YN4, this.FTDP_Condition_Type4, this.FTDP_Condition_Value4);
+            return conditions;
+        }
+
+        private static void AddConditionIfApplicable(List<KeyValuePair<string, string>> conditions, string conditionYN, string conditionType, string conditionValue)
+        {
+            if (string.Equals(conditionYN, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                conditions.Add(new KeyValuePair<string, string>(conditionType, conditionValue));
+            }
+        }
+
         [DataMember(Order = 44)]
         public string FTDP_Debug_YN { get; set; }
         [DataMember(Order = 45)]
